Seating a player through the first-player and second-player seating calls saves the seat on the room table, but the table's match in progress never learns who sat down. The match handed back is a fresh object cut off from the one the service keeps, without players, position or table. For an unsaved game, the match can also be filed under another table's game. A player can also take a seat that another player already holds. Seating should record the player in the table's own match in progress and return that match. It should refuse a seat held by someone else, as the plain seating call already does.

Today SeatFirstPlayerAtTable and SeatSecondPlayerAtTable are two copies of the same body. Each loads the RoomTable and writes the player ID into the white or black seat. Each saves the RoomTable and then builds a brand new ChessMatch holding only TimeControl and TableID. That new match goes to FindOrCreateMatchManager(ChessMatch), which ignores the match if the lookup finds an existing manager. The new object goes back to the caller in every case. WhitePlayerID, BlackPlayerID, WhitePlayer, BlackPlayer, CurrentPosition and Table are never set on it.

That causes three separate problems. First, the returned match is not the one kept in MatchesInProgress whenever a manager already exists for the table, so the client holds a detached copy. Second, neither the kept match nor the returned one records the seated player. A later call to SeatPlayerAtTable, PieceMoved or FindChessMatch for that table therefore sees no one sitting there. Third, nothing stops a second caller from asking for a seat that is already held. The room table's seat is simply overwritten and the earlier player is pushed out without notice.

There is a deeper problem in FindOrCreateMatchManager(ChessMatch). It matches managers only on GameID. A ChessMatch built with new ChessMatch() and never saved probably has a GameID of 0. Take a table 3 whose match manager was created earlier, then call SeatFirstPlayerAtTable(7, 5, true) for table 5, which has none. The loop probably finds table 3's manager because both GameIDs are 0. No manager is ever added for table 5, and the caller gets a match with TableID 5 that the service does not track.

The plain SeatPlayerAtTable(playerID, tableID, white) already shows how seating should behave in memory. It works on the manager's own Match and sets the Table. It writes both the ID and the Player object for the chosen side, and it throws "Seat is not empty." when other players hold both seats. The first- and second-player calls should follow the same rules, and also keep writing the seat to the RoomTable as they do now.

I want one private routine that both public calls delegate to, instead of fixing the two copies separately. The two copies are identical today and nothing in their bodies separates a first player from a second. Keeping them as thin wrappers leaves their public signatures and the service contract unchanged. Each wrapper becomes one line that returns the shared routine's result, and both doc comments will describe the new result.

The shared routine loads the RoomTable as before and returns null when there is none. Before it touches the seat, it looks up the table's manager with FindMatchManager(tableID). If the requested side of that match is held by a different player ID, it throws the same "Seat is not empty." exception SeatPlayerAtTable uses. That check runs before the RoomTable is changed or saved, so a refused request leaves the stored seat as it was.

If the save succeeds, the routine continues with the existing manager's Match when there is one. Otherwise it creates a new ChessMatch for the table, gives it a fresh board from PieceFactory.NewChessBoard(), and hands it to FindOrCreateMatchManager so it is kept. That is the same starting position the tableID-based creation path and NewTable give a new match. It then sets TimeControl from the RoomTable's TimeControlID, as before, and Table from Gateway.FindTable. Last, it writes the player's ID and the Player object into the requested side.

I keep the seat check in a small helper that takes the match, the player ID and the side. The condition is the same in the new routine and in SeatPlayerAtTable, which currently writes it out three times. Moving that method onto the helper keeps its behaviour exactly as it is: white taken by someone else switches the player to black, both taken throws, and only black taken switches to white. The helper keeps the original form of the comparison, "greater than zero and not this player". That way it compiles and behaves the same whatever the exact numeric type of those ID properties is.

For FindOrCreateMatchManager(ChessMatch), I considered dropping it from the new routine and adding to MatchesInProgress directly. That would leave the faulty lookup in place for anything else that might use it later. I would rather fix the matching. A match with a positive GameID is still recognised by GameID, exactly as now. A match without one is recognised by TableID, which is the only identity an unsaved match has. A small private IsSameMatch holds that rule, with a comment explaining the table fallback.

Edge cases. A player who asks again for the seat they already hold passes the check, because their own ID is not "another player". The RoomTable is saved again and the same match is returned. If Init has not been called, MatchesInProgress is null and no manager is found or created. The routine then returns the standalone match as before, now with the player and position filled in. If the player lookup returns null, the ID is still written and the Player object stays null. This mirrors the old calls, which never looked the player up. The check only consults the match in progress, not the stored RoomTable seat. After a restart with no manager in memory, the first request for a table is therefore accepted as before.

A second example shows the conflict path. Player 7 holds white at table 5 after the call above, and then SeatSecondPlayerAtTable(9, 5, true) arrives. Today the room table's white seat becomes 9 and a fresh match with TableID 5 and no players is returned. With the new routine, the manager for table 5 holds WhitePlayerID 7, so the call throws "Seat is not empty." and the RoomTable is not saved. With SeatSecondPlayerAtTable(9, 5, false) instead, black is free. The save happens, and the caller gets the same match object the service keeps, with WhitePlayerID 7 and BlackPlayerID 9.

Callers will notice three things. The returned match is now the table's match in progress. It carries the players, a starting position and the table. A request for a seat held by another player now throws instead of overwriting it. The host's use of the service is unaffected, since it only constructs it, sets Server and calls Init. The SideEnum overload of SeatPlayerAtTable still goes through the unchanged bool overload.

Tests should cover several cases. Seating a first player at two different fresh tables must leave two managers, each with its own TableID. A first and a second player on opposite sides must end up on the same returned object, which must be the one FindChessMatch returns for the table. Asking for an occupied side must throw before the RoomTable save. Re-seating the same player on the same side must succeed. SeatPlayerAtTable must keep its switching behaviour for one and for two occupied seats.

@@ -115,7 +115,7 @@
             {
                 foreach (MatchManager mm in MatchesInProgress)
                 {
-                    if (mm.HasMatch && mm.Match.GameID == chessMatch.GameID)
+                    if (mm.HasMatch && IsSameMatch(mm.Match, chessMatch))
                     {
                         matchManager = mm;
                         break;
@@ -129,6 +129,107 @@
                 }
             }
             return matchManager;
+        }
+
+        /// <summary>
+        /// Determines whether the match in progress is the given chess match.
+        /// </summary>
+        /// <param name="matchInProgress">The match in progress.</param>
+        /// <param name="chessMatch">The chess match.</param>
+        /// <returns>Returns true if both are the same match.</returns>
+        private static bool IsSameMatch(ChessMatch matchInProgress, ChessMatch chessMatch)
+        {
+            if (chessMatch.GameID > 0)
+            {
+                return matchInProgress.GameID == chessMatch.GameID;
+            }
+
+            // an unsaved match has no game ID yet, so it is known by its table
+            return matchInProgress.TableID == chessMatch.TableID;
+        }
+
+        /// <summary>
+        /// Determines whether the seat on the given side of the match is held by another player.
+        /// </summary>
+        /// <param name="chessMatch">The chess match.</param>
+        /// <param name="playerID">The player ID.</param>
+        /// <param name="white">if set to <c>true</c> the white seat is checked, else the black seat.</param>
+        /// <returns>Returns true if another player sits on that side.</returns>
+        private static bool IsSeatTakenByOther(ChessMatch chessMatch, int playerID, bool white)
+        {
+            if (white)
+            {
+                return (chessMatch.WhitePlayerID > 0) && (chessMatch.WhitePlayerID != playerID);
+            }
+
+            return (chessMatch.BlackPlayerID > 0) && (chessMatch.BlackPlayerID != playerID);
+        }
+
+        /// <summary>
+        /// Seats the player on the given side of the room table, saves the room table and seats
+        /// the player in the table's match in progress, which is created when the table has none.
+        /// A seat held by another player in the match in progress is not given away.
+        /// </summary>
+        /// <param name="playerID">The player ID.</param>
+        /// <param name="tableID">The table ID.</param>
+        /// <param name="white">if set to <c>true</c> [white].</param>
+        /// <returns>Returns the table's match, or null when the room table is not found or not saved.</returns>
+        private ChessMatch SeatPlayerInRoomTable(int playerID, int tableID, bool white)
+        {
+            ChessMatch chessMatch = null;
+            RoomTable rTable = Gateway.FindRoomTable(tableID);
+
+            if (rTable != null)
+            {
+                MatchManager manager = FindMatchManager(tableID);
+
+                if ((manager != null) && IsSeatTakenByOther(manager.Match, playerID, white))
+                {
+                    throw new Exception("Seat is not empty.");
+                }
+
+                if (white)
+                {
+                    rTable.WhitePlayerID = playerID;
+                }
+                else
+                {
+                    rTable.BlackPlayerID = playerID;
+                }
+
+                bool updateWasSuccessful = Gateway.SaveRoomTable(rTable);
+                if (updateWasSuccessful)
+                {
+                    if (manager != null)
+                    {
+                        chessMatch = manager.Match;
+                    }
+                    else
+                    {
+                        chessMatch = new ChessMatch();
+                        chessMatch.TableID = tableID;
+                        chessMatch.CurrentPosition = PieceFactory.NewChessBoard();
+                        // a new match manager is kept in MatchesInProgress by FindOrCreateMatchManager
+                        FindOrCreateMatchManager(chessMatch);
+                    }
+
+                    chessMatch.TimeControl = Gateway.FindTimeControl(rTable.TimeControlID);
+                    chessMatch.Table = Gateway.FindTable(tableID);
+
+                    if (white)
+                    {
+                        chessMatch.WhitePlayerID = playerID;
+                        chessMatch.WhitePlayer = Gateway.FindPlayer(playerID);
+                    }
+                    else
+                    {
+                        chessMatch.BlackPlayerID = playerID;
+                        chessMatch.BlackPlayer = Gateway.FindPlayer(playerID);
+                    }
+                }
+            }
+
+            return chessMatch;
         }
 
         /// <summary>
@@ -511,17 +612,17 @@
                 chessMatch = mManager.Match;
                 chessMatch.Table = table;
                 // a seat taken by another player leaves the other side to this one
-                if ((chessMatch.WhitePlayerID > 0) && (chessMatch.WhitePlayerID != playerID))
+                if (IsSeatTakenByOther(chessMatch, playerID, true))
                 {
                     white = false;
 
-                    if ((chessMatch.BlackPlayerID > 0) && (chessMatch.BlackPlayerID != playerID))
+                    if (IsSeatTakenByOther(chessMatch, playerID, false))
                     {
                         throw new Exception("Seat is not empty.");
                     }
                 }
                 else
-                    if ((chessMatch.BlackPlayerID > 0) && (chessMatch.BlackPlayerID != playerID))
+                    if (IsSeatTakenByOther(chessMatch, playerID, false))
                     {
                         white = true;
                     }
@@ -542,77 +643,29 @@
         }
 
         /// <summary>
-        /// Seats the first player at table.
+        /// Seats the first player at table, saving the seat with the room table and taking it in
+        /// the table's match in progress. Throws when another player already holds the seat.
         /// </summary>
         /// <param name="playerID">The player ID.</param>
         /// <param name="tableID">The table ID.</param>
         /// <param name="white">if set to <c>true</c> [white].</param>
-        /// <returns>Returns the chess match object.</returns>
+        /// <returns>Returns the table's match in progress, or null when the seat could not be saved.</returns>
         public ChessMatch SeatFirstPlayerAtTable(int playerID, int tableID, bool white)
         {
-            ChessMatch chessMatch = null;
-            RoomTable rTable = Gateway.FindRoomTable(tableID);
-
-            if (rTable != null)
-            {
-                if (white)
-                {
-                    rTable.WhitePlayerID = playerID;
-                }
-                else
-                {
-                    rTable.BlackPlayerID = playerID;
-                }
-
-                bool updateWasSuccessful = Gateway.SaveRoomTable(rTable);
-                if (updateWasSuccessful)
-                {
-                    chessMatch = new ChessMatch();
-                    chessMatch.TimeControl = Gateway.FindTimeControl(rTable.TimeControlID);
-                    chessMatch.TableID = tableID;
-                    // a new match manager is kept in MatchesInProgress by FindOrCreateMatchManager
-                    FindOrCreateMatchManager(chessMatch);
-                }
-            }
-
-            return chessMatch;
-        }
-
-        /// <summary>
-        /// Seats the second player at table.
+            return SeatPlayerInRoomTable(playerID, tableID, white);
+        }
+
+        /// <summary>
+        /// Seats the second player at table, saving the seat with the room table and taking it in
+        /// the table's match in progress. Throws when another player already holds the seat.
         /// </summary>
         /// <param name="playerID">The player ID.</param>
         /// <param name="tableID">The table ID.</param>
         /// <param name="white">if set to <c>true</c> [white].</param>
-        /// <returns>Returns the ChessMatch object.</returns>
+        /// <returns>Returns the table's match in progress, or null when the seat could not be saved.</returns>
         public ChessMatch SeatSecondPlayerAtTable(int playerID, int tableID, bool white)
         {
-            ChessMatch chessMatch = null;
-            RoomTable rTable = Gateway.FindRoomTable(tableID);
-
-            if (rTable != null)
-            {
-                if (white)
-                {
-                    rTable.WhitePlayerID = playerID;
-                }
-                else
-                {
-                    rTable.BlackPlayerID = playerID;
-                }
-
-                bool updateWasSuccessful = Gateway.SaveRoomTable(rTable);
-                if (updateWasSuccessful)
-                {
-                    chessMatch = new ChessMatch();
-                    chessMatch.TimeControl = Gateway.FindTimeControl(rTable.TimeControlID);
-                    chessMatch.TableID = tableID;
-                    // a new match manager is kept in MatchesInProgress by FindOrCreateMatchManager
-                    FindOrCreateMatchManager(chessMatch);
-                }
-            }
-
-            return chessMatch;
+            return SeatPlayerInRoomTable(playerID, tableID, white);
         }
 
         #endregion Methods
